Commands, clock updates and the interface's own requests can talk over each other on the CM11A serial line. With a RING pending, a request arriving mid-send is answered by two threads. A command can also be acknowledged without being re-sent after a request was served. Only one conversation should hold the line at a time, and whoever holds it should serve requests that reach it. A clock update may now wait up to 5 seconds and return false if the line stays taken. A clock request arriving after our acknowledgement should be served and the command reported as sent.

The controller talks to the interface over one serial line, yet three parties use it: commands being sent, requests raised by the interface, and clock updates started from our side. They coordinate through `_iamBusy`, a volatile bool. That makes the latest value visible to every thread, but gives nobody ownership, and most of the trouble here follows from that.

The first gap is in `X10SendCommand`. It loops while `_iamBusy` is true, saves the value and then sets the flag. Checking and setting are separate steps, so two threads can both see false and both go on. `OnRxChar` can also slip its own handler in between them, since it does the same check and set on the receiving thread.

The second gap is the RING exception in `OnRxChar`. Suppose a command is waiting for its echo, RING is raised and 0x5A arrives. The early return needs `_iamBusy && !_ringStatusChanged`, which is true and false, so it does not fire and `AsynchHandleRq` is queued. Meanwhile the sender is reading the line itself, and if it receives the same 0x5A it calls `X10HandleRing` too. Two threads then answer one request and compete for the bytes that follow.

It gets worse when the worker finishes. Its finally block sets `_iamBusy` to false regardless of who else was busy, so the flag says idle while the sender is still in its handshake. The next command can start in the middle of it. Saving and restoring the flag, as `X10HandleRing` and `X10SendCommand` do, cannot repair this, because each thread restores what it saw, not what is true now.

The clock is the third gap. The manager calls `X10SetClock` directly, as a bare statement on the controller, and that method never marks the line as busy. While it waits for a reply, an incoming poll can start a handler and a command can start sending. The same method is also used from inside `X10HandleRing`, where the line is already in use, so the two situations have to be told apart.

I want real ownership: one state field, taken with `Interlocked.CompareExchange` and given back with `Interlocked.Exchange`. `TryTakeLine` is the single atomic step, and `TakeLine` repeats it every `DELAY_LONG` for the same 5000 milliseconds the sender already allows. Callers that cannot get the line return false, which is what `X10SendCommand` does today on that timeout.

A plain lock is the obvious alternative, and it would let nested calls through for free. It does not fit the handover, though. The receiving thread must claim the line before the work item runs, otherwise a command could step in between, and a monitor has to be released by the thread that entered it. With an integer state, `OnRxChar` takes the line and `AsynchHandleRq` releases it from its pool thread.

The price is that ownership is not re-entrant, so the nested paths must never try to take the line again. `X10HandleRing` therefore just clears the RING flag and serves the request on behalf of a caller who already holds the line. The clock exchange itself moves to `SendClock`, which the request path calls directly, while `X10SetClock` keeps its name and signature and wraps it with taking and releasing. Without that split, a clock request would wait 5 seconds for a line its own thread holds.

With ownership in place, the RING exception in `OnRxChar` can go. In the example above, the exchange finds the line taken, so no second handler is queued. The sender gets 0x5A from its own `ReadByte`, serves it and sends the frame again. If no conversation is running, the first request byte takes the line and a repeated one cannot queue another worker.

The holder must then really serve what it reads. After our acknowledgement the sender serves 0x5A already, but 0xA5 makes it return false. I treat both request codes alike there, so a clock request is answered and the command counts as sent. In `SendClock`, the byte that ends the exchange may be a poll; if a RING is pending and it is 0x5A, it is passed to `X10HandleRing`. I require the RING because a reply could happen to have that value. Without a RING the byte is taken as the reply, and a genuine poll then probably depends on the interface asking again.

The echo check has a related fault. Take the frame 0x04, 0x56, whose sum is 0x5A, the same as the poll code. With a RING pending, the present code rejects the byte as an echo and serves it as a request, but then reaches `while (rcvByte != checkSum)`. That compares 0x5A with 0x5A, ends the loop, and the acknowledgement goes out without the frame being repeated. In the new form only the accepted-echo branch leaves the loop successfully. The request is served, the RING flag is cleared, the frame goes out again, and a second 0x5A without a new RING is accepted.

I considered rejecting every echo while a RING is pending, which is what the existing comment promises. That would be risky, since a RING flag left raised with no request behind it would make ordinary commands fail. Today an echo such as 0x6A with RING set misses the first test but is still accepted by the loop condition. So I reject a matching byte only when it is also a request code. 0x6A is accepted at once, and the number of tries stays as it is.

Some behaviour does change for callers. `X10SetClock` can now block for about 5 seconds and return false, where it used to go straight to sending; the manager ignores the result, so it still compiles and works as before when the line is free. Serving a poll inside a clock update can also surface a read timeout, but `ReadByte` can already throw there. A listener that starts a command or a clock update while a request is being served on its own thread would wait out the full period, so such listeners are worth checking. `X10GetQueuedData` stays internal and assumes the line is held; it probably has no callers outside this class, but that should be confirmed too.

Tests with a scripted port should pin the interleavings. A RING followed by 0x5A during a send must produce one answer and one repeated frame. The 0x04, 0x56 frame must be sent again after a request with RING, and accepted first time without one. Then 0xA5 after the acknowledgement must be answered and give true. Finally, a clock update started while a command holds the line must send nothing until the command ends, and return false if it never does. A timeout inside any of these should still leave the line free, since every release sits in a finally block.

@@ -20,6 +20,14 @@
         private const int MIN_READ_TIMEOUT = 1100; // 1.1 seconds
 
         /// <summary>
+        /// how long a command or a clock update waits for the serial line to become free
+        /// </summary>
+        private const int LINE_WAIT = 5000; // 5 seconds
+
+        private const int LINE_FREE = 0;
+        private const int LINE_TAKEN = 1;
+
+        /// <summary>
         /// maximum buffer length that can be sent to the CM11A
         /// </summary>
         private const int CM11A_MAX_SER_BUFF = 10;
@@ -94,7 +102,9 @@
         #region Data members
 
         private volatile bool _ringStatusChanged = false;
-        private volatile bool _iamBusy = false;
+        // LINE_TAKEN while a conversation with the interface is under way. Accessed only through
+        // Interlocked, because one thread may take the line and another give it back.
+        private int _lineState = LINE_FREE;
         private int _timeOut; 
         #endregion
 
@@ -135,18 +145,13 @@
 
         protected override void OnRxChar( byte inByte )
         {
-            // While a send or a request is in progress, bytes on the line are replies that belong
-            // to that operation. A raised RING lets a new request through.
-            if ( _iamBusy && !_ringStatusChanged ) return; // we are in the middle of an operation
-
-            if (inByte == INTERFACE_CQ || inByte == CM11_CLOCK_REQ)
-            {
-                // Set before the work item is queued so the next received byte cannot queue a
-                // second handler for the same request, the RING that let it through included.
-                _iamBusy = true;
-                _ringStatusChanged = false;
+            if (!IsInterfaceRequest(inByte)) return;
+
+            // While the line is taken, every byte belongs to the conversation in progress. Its
+            // holder reads the request with ReadByte and serves it, RING or not.
+            if (TryTakeLine())
+                // The line is handed over to the work item, which gives it back when done.
                 ThreadPool.QueueUserWorkItem(AsynchHandleRq, inByte);
-            }
         }
 
         private void AsynchHandleRq(object state)
@@ -160,16 +165,53 @@
                 catch (AuServerException aus)
                 {
                     // A read timeout while serving a request is dropped so the worker thread ends
-                    // quietly; any other error still propagates, and the finally clears the busy
-                    // flag either way.
+                    // quietly; any other error still propagates, and the finally gives the line
+                    // back either way.
                     if (aus.ErrorCode != AuServerError.AUSERVER_SER_TIMEOUT)
                         throw;
                 }
             }
             finally
             {
-                _iamBusy = false;
-            }
+                ReleaseLine();
+            }
+        }
+
+        private static bool IsInterfaceRequest(byte inByte)
+        {
+            return inByte == INTERFACE_CQ || inByte == CM11_CLOCK_REQ;
+        }
+
+        /// <summary>
+        /// Takes the line if it is free. Check and change are one atomic step, so two threads
+        /// can never both get it.
+        /// </summary>
+        private bool TryTakeLine()
+        {
+            return Interlocked.CompareExchange(ref _lineState, LINE_TAKEN, LINE_FREE) == LINE_FREE;
+        }
+
+        /// <summary>
+        /// Waits up to LINE_WAIT for the line and takes it. Not re-entrant: code that already
+        /// holds the line must not call this again.
+        /// </summary>
+        private bool TakeLine()
+        {
+            long start = ApiUtil.ElapsedMilliseconds;
+            while (!TryTakeLine())
+            {
+                if (ApiUtil.ElapsedMilliseconds - start > LINE_WAIT)
+                    // timeout waiting for the other conversation to end
+                    return false;
+
+                Thread.Sleep(DELAY_LONG);
+            }
+            return true;
+        }
+
+        private void ReleaseLine()
+        {
+            Interlocked.Exchange(ref _lineState, LINE_FREE);
         }
 
         private byte ReadByte()
@@ -204,23 +246,11 @@
             for (int i = cmdArray.Length - 1; i >= 0; i--)
                 checkSum = (byte)((checkSum + cmdArray[i]) & 0xff);
 
-            // wait for the Cm11aController to become idle
-            long start = ApiUtil.ElapsedMilliseconds;
-            // Waits up to 5 seconds for an async request handler to finish, so its replies don't
-            // mix with this command's echo.
-            while (_iamBusy)
-            {
-                if (ApiUtil.ElapsedMilliseconds - start > 5000)
-                    // timeout waiting for async thread to idle
-                    return false;
-
-                Thread.Sleep(DELAY_LONG);
-            }
-
-            // This is false once the wait loop exits. The finally restores this value instead of
-            // forcing false.
-            bool currentStatus = _iamBusy; // save in a temp var
-            _iamBusy = true;
+            // Wait for any other conversation to finish, so its replies don't mix with this
+            // command's echo.
+            if (!TakeLine())
+                return false;
+
             try
             {
                 do
@@ -242,16 +272,15 @@
                     }
 
                     rcvByte = ReadByte(); // read back what we have sent
-                    // An echo that matches the checksum is not accepted while a RING is pending,
-                    // because the byte may belong to the interface's own request.
-                    if (!_ringStatusChanged && (rcvByte == checkSum))
+                    bool isRequest = IsInterfaceRequest(rcvByte);
+                    // A checksum can have the same value as a request code. While a RING is
+                    // pending such a byte is taken as the interface's own request.
+                    if (rcvByte == checkSum && !(isRequest && _ringStatusChanged))
                         break; // we have received a valid ACK
 
-                    // if we are here - we have received a new request from the 
-                    // interface while we are trying to send a command
-                    // need to hanle the request first and retry sending our command
-                    if (rcvByte == INTERFACE_CQ ||
-                        rcvByte == CM11_CLOCK_REQ)
+                    // a new request from the interface while we are trying to send a command:
+                    // need to handle the request first and retry sending our command
+                    if (isRequest)
                     {
                         X10HandleRing(rcvByte);
                         // Serving an interface request adds a retry, so the request does not use
@@ -271,7 +300,7 @@
                         return false; //tried to send 3 times
 
                 } // retry sending
-                while (rcvByte != checkSum); // since rcvbyte = checksum, break out of the loop
+                while (true); // only an accepted checksum breaks out of the loop
 
                 // send back an ACK so CM will know checksum has been verified OK         
                 base.Send(ACK_FROM_PC);
@@ -282,10 +311,10 @@
                     // CM11 responds by asserting 0x55
                     return true;
 
-                if (rcvByte == INTERFACE_CQ)
+                if (IsInterfaceRequest(rcvByte))
                 {
                     // strange as it is, but what if CM responds
-                    // with "download my buffer pls!"
+                    // with "download my buffer pls!" or asks for the time?
                     // need to handle actually ..
                     X10HandleRing(rcvByte);
                     return true;
@@ -295,7 +324,7 @@
             }
             finally
             {
-                _iamBusy = currentStatus; // restore to the original
+                ReleaseLine();
             }
         }
 
@@ -375,7 +404,29 @@
             return Cm11aController.GetCommandArray(cmdStruct)[1];
         }
 
+        /// <summary>
+        /// Sets the interface's clock on our own initiative. Returns false if the line does not
+        /// become free in time.
+        /// </summary>
         internal bool X10SetClock()
+        {
+            if (!TakeLine())
+                return false;
+
+            try
+            {
+                return SendClock();
+            }
+            finally
+            {
+                ReleaseLine();
+            }
+        }
+
+        /// <summary>
+        /// Sends the current time to the interface. The caller holds the line.
+        /// </summary>
+        private bool SendClock()
         {
             // Whenever interface wants us to read the clock, we will send byte with a current time.
             if (base.DebugLevel >= 5)
@@ -403,6 +454,11 @@
             do buffer[0] = ReadByte();
             while (buffer[0] == CM11_CLOCK_REQ);
 
+            // With a RING pending that byte is a poll, and only the holder of the line can
+            // serve it.
+            if (_ringStatusChanged && buffer[0] == INTERFACE_CQ)
+                return X10HandleRing(buffer[0]);
+
             return true;
         }
 
@@ -419,30 +475,19 @@
 
         /// <summary>
         /// Serves an interface request. The RING flag is cleared first so a RING raised during
-        /// handling is seen afresh, and the busy state is put back afterwards.
+        /// handling is seen afresh. The caller holds the line and gives it back afterwards.
         /// </summary>
         private bool X10HandleRing(byte xbHail)
         {
-            bool savedState = _iamBusy;
-            _iamBusy = true; // to prevent re-entry
             _ringStatusChanged = false;
-            try
-            {
-                bool ret = false;
-                switch (xbHail)
-                {
-                    case INTERFACE_CQ:
-                        ret = X10GetQueuedData();
-                        break;
-                    case CM11_CLOCK_REQ:
-                        ret = X10SetClock();
-                        break;
-                }
-                return ret;
-            }
-            finally
-            {
-                _iamBusy = savedState;
+            switch (xbHail)
+            {
+                case INTERFACE_CQ:
+                    return X10GetQueuedData();
+                case CM11_CLOCK_REQ:
+                    return SendClock();
+                default:
+                    return false;
             }
         }
 
